The shop's goods include one forge material, a whetstone. The other materials set up for the forge (crystals, light stones, cleaners, the lock, the slot machine, the polluted stones) and the gems cannot be bought there, so a player short of one has no direct way to get it. The shop should sell every forge material and every gem in the item table. Ordinary materials and gems go for gold, the two rarest materials for diamonds, and dirty materials cost less than clean ones. Low qualities come first. Existing goods keep their places and prices, and the whetstone is not listed twice.

The scene builder registers eleven forge materials through the local function 材料: six in a first group, from 锻造_极品磨刀石 to 锻造_老虎机, and five lower ones after them. Each gets a name, a kind, a quality, and where needed a chance of a negative affix. Nothing there says what a material costs. The shop's fixed goods are a diamond pack, a whetstone and a rename card, so ten of the eleven materials have no goods row, and no gem has one either.

The cause is simply that a row has to be written by hand for each item. The whetstone's row repeats the item's name twice and carries a literal 1500, far from the place that registers the whetstone. Ten more rows of that shape would work, but each new material would then need two distant places kept in step, and forgetting the second one would go unnoticed.

So I put the price where the material is registered. 材料 takes an optional gold price and an optional diamond price and, when either is above zero, notes both under the material's name in 锻造价目. A material registered without a price stays a valid material and simply isn't sold. That default matters, because a later material may be meant only as a drop, and it should not turn up in the shop for nothing.

The whetstone's row reads its price from the same table, which holds 1500 for it, so that row still costs 1500 and still sits between the diamond pack and the rename card. Without this the whetstone would have two prices in two places, and the first person to rebalance one of them would probably miss the other.

For the amounts I take the scale already present. The diamond pack asks 1000 gold for 10 diamonds, so a diamond is worth 100 gold. The magic crystal and the light stone are of quality 5 and add affixes like the whetstone, so they cost the same 1500. The best cleaner costs 2000. The lock and the slot machine are the only two of quality 6, and they go for 30 and 50 diamonds, which is 3000 and 5000 gold on that scale.

The dirty materials follow their risk. The polluted stones carry a 0.25 chance of a negative affix and cost 500, a third of the clean ones. The good cleaner, at 0.125, costs 1200, and the poor one, at 0.5, costs 200. These are balance choices rather than facts about the code, and having them side by side on the registration lines makes them easy to argue about and to change.

Gems are different, because they are not registered through 材料 and I have no name for each here. The item table is the honest source: the skin tab fills itself by walking it, and I do the same for whatever is a 镶嵌材料. Their price has to come from quality alone. A price that grows by a fixed step would make a better gem cheaper than the three lesser ones that probably go into merging it, and the merge would lose its point.

宝石价 therefore starts at 300 and triples for each quality. A gem of quality 1 costs 900 and one of quality 2 costs 2700, exactly three of the former. Quality 0, should any gem have it, gives 300 and not a free item, which a plain multiple of quality would produce. At quality 6 the price is 218700, steep but far inside an int. I price gems in gold only, since nothing about them suggests a diamond tier.

Placement needs some care. The shelf goes after the blessing sale, at the very end of the goods list, so every row that exists today keeps its index. I don't know whether anything such as a purchase record refers to goods by position, but appending costs nothing and removes the question. Putting the materials beside the whetstone would read more naturally and would shift the rename card and all the blessings.

Within the shelf the materials come first and then the gems, each sorted by quality. Registration order would open with the quality 5 items and end with the cheap ones, which is the wrong way round for a player with little gold. OrderBy keeps equal qualities in table order, whereas List.Sort makes no such promise, so the three polluted stones stay in the order they are registered. That is the reason for the System.Linq import.

Take 锻造_锁定石 as an example. Today it is registered with quality 6 and there is no goods row for it. With the change its registration notes (0, 30), and the shelf adds a row with gold price 0 and diamond price 30. That is the same shape as the skin rows, which also pass 0 gold and set 钻石价格. 锻造_污染的磨刀石 notes (500, 0) and gets a row at 500 gold, with its diamond price left untouched at whatever the config class starts with.

The whetstone is the case that could go wrong. It has a price, so a plain walk over the table would list it a second time. The shelf skips any material whose object is already the 物品预制体 of a goods row, and I prefer that to naming the whetstone there, because it also covers any other material that is later given a row by hand. The blessing rows don't set that field in their setup, so they should not match anything.

A few things remain to be checked outside this work. The shop's cells probably take their icon and text from the item's object as they do for the whetstone, so a gem should show correctly, but the goods panel now has to hold at least ten more cells and may need to scroll. If items can be sold back, the resale value of a material should stay below its price here. The new rows use item names as display keys, which probably already have texts.

A test should pin down that every registered material appears exactly once among the goods, that the first three rows are still the pack, the whetstone at 1500 and the rename card, and that no item row has both prices at zero. It should also check that the lock and the slot machine ask for diamonds only, that the shelf's materials run from quality 1 up to 6, and that a gem costs three times one of the quality just below it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// The forge's pieces of the main scene: the affix prefabs (in the drop config's pool config,
 /// where the forge, the drops, the save and the codex look them up), the forge materials in the
 /// item table (their pools: Resources/锻造词条池配置.json), the forge's picker, kit and auto-forge
-/// target, the materials' tooltip, the shop's goods and blessing draw, the codex's text item.
+/// target, the materials' tooltip, the shop's goods (the forge materials and gems among them) and
+/// blessing draw, the codex's text item.
 public static partial class 主场景
 {
     static partial void 建锻造(层级 h, GamePlay gp, 存档 s)
@@ -92,8 +94,14 @@
         词条表(全局.全局负面词条列表, new[] { "词条_无力", "词条_缺钙", "词条_骨折", "词条_惊吓", "词条_赔偿", "词条_保护费" }, false);
 
         // The forge materials, each kind the forge asks for; the adding ones draw from the pools of
-        // the shipped config, the lock and the cleaner name an affix on the gear.
-        void 材料(string 名, 锻造材料base.锻造材料类型 类型, int 品质, bool 指定词条 = false, float 负面概率 = 0) =>
+        // the shipped config, the lock and the cleaner name an affix on the gear. Each brings its shop
+        // price, in gold or, the rarest, in diamonds (one worth a hundred gold, as the diamond pack
+        // sells them); the shop reads the prices below, and does not sell a material without one.
+        var 锻造价目 = new Dictionary<string, (int 金币, int 钻石)>();
+        void 材料(string 名, 锻造材料base.锻造材料类型 类型, int 品质, bool 指定词条 = false, float 负面概率 = 0,
+            int 金币 = 0, int 钻石 = 0)
+        {
+            if (金币 > 0 || 钻石 > 0) 锻造价目.Add(名, (金币, 钻石));
             物品<锻造材料base>(gp, 名, 品质, m =>
             {
                 m.主描述 = 名 + "描述";
@@ -102,19 +110,21 @@
                 m.指定基础词条 = false;
                 m.负面概率 = 负面概率;
             });
-        材料("锻造_极品磨刀石", 锻造材料base.锻造材料类型.增加物理词条, 5);
-        材料("锻造_极品魔法水晶", 锻造材料base.锻造材料类型.增加魔法词条, 5);
-        材料("锻造_极品光明石", 锻造材料base.锻造材料类型.增加辅助词条, 5);
-        材料("锻造_极品清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 5);
-        材料("锻造_锁定石", 锻造材料base.锻造材料类型.锁定词条, 6, true);
-        材料("锻造_老虎机", 锻造材料base.锻造材料类型.全部重铸, 6);
-        // The lower ones that the materials' texts name, each with its chance of a negative affix:
-        // the poor cleaner (quality 1), the polluted stones below the 极品 ones, the good cleaner.
-        材料("锻造_劣质清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 1, 负面概率: 0.5f);
-        材料("锻造_污染的磨刀石", 锻造材料base.锻造材料类型.增加物理词条, 3, 负面概率: 0.25f);
-        材料("锻造_污染的魔法水晶", 锻造材料base.锻造材料类型.增加魔法词条, 3, 负面概率: 0.25f);
-        材料("锻造_污染的光明石", 锻造材料base.锻造材料类型.增加辅助词条, 3, 负面概率: 0.25f);
-        材料("锻造_优质清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 4, 负面概率: 0.125f);
+        }
+        材料("锻造_极品磨刀石", 锻造材料base.锻造材料类型.增加物理词条, 5, 金币: 1500);
+        材料("锻造_极品魔法水晶", 锻造材料base.锻造材料类型.增加魔法词条, 5, 金币: 1500);
+        材料("锻造_极品光明石", 锻造材料base.锻造材料类型.增加辅助词条, 5, 金币: 1500);
+        材料("锻造_极品清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 5, 金币: 2000);
+        材料("锻造_锁定石", 锻造材料base.锻造材料类型.锁定词条, 6, true, 钻石: 30);
+        材料("锻造_老虎机", 锻造材料base.锻造材料类型.全部重铸, 6, 钻石: 50);
+        // The lower ones that the materials' texts name, each with its chance of a negative affix
+        // and a price below the 极品 one of its kind: the poor cleaner (quality 1), the polluted
+        // stones below the 极品 ones, the good cleaner.
+        材料("锻造_劣质清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 1, 负面概率: 0.5f, 金币: 200);
+        材料("锻造_污染的磨刀石", 锻造材料base.锻造材料类型.增加物理词条, 3, 负面概率: 0.25f, 金币: 500);
+        材料("锻造_污染的魔法水晶", 锻造材料base.锻造材料类型.增加魔法词条, 3, 负面概率: 0.25f, 金币: 500);
+        材料("锻造_污染的光明石", 锻造材料base.锻造材料类型.增加辅助词条, 3, 负面概率: 0.25f, 金币: 500);
+        材料("锻造_优质清洁剂", 锻造材料base.锻造材料类型.清除负面词条, 4, 负面概率: 0.125f, 金币: 1200);
         // The recruit's forge draw picks from the item table's forge materials and its gems.
         招募 市场 = h.招募UI.GetComponent<招募>();
         foreach (Goodsbase g in gp.物品管理.物品表)
@@ -162,8 +172,9 @@
         // until a kit material is hovered.
         挂<锻造材料提示框>(子(h.gameObject, "锻造材料提示框"), t => t.内容文本.transform.SetParent(t.transform, false));
 
-        // The shop: its goods (a diamond pack, a whetstone, a rename card too dear for a first game)
-        // in a cell each, and the blessing draw (off, as the code has it: the tab sells blessings)
+        // The shop: its goods (a diamond pack, a whetstone, a rename card too dear for a first game;
+        // further down the blessings and the forge shelf join them) in a cell each, and the
+        // blessing draw (off, as the code has it: the tab sells blessings)
         // with its blessings (0 name, 1 description, 2 the hold fill) and its qualities.
         商店UI 店 = h.商店UI.GetComponent<商店UI>();
         店.商品面板.transform.SetParent(店.transform, false);
@@ -180,7 +191,7 @@
             return c;
         }
         店.商品列表.Add(商品("商店_钻石礼包", 1000, c => { c.是钻石礼包 = true; c.获得钻石数 = 10; }));
-        店.商品列表.Add(商品("锻造_极品磨刀石", 1500, c => c.物品预制体 = gp.物品管理.物品表.Find(x => x.物品名字 == "锻造_极品磨刀石").gameObject));
+        店.商品列表.Add(商品("锻造_极品磨刀石", 锻造价目["锻造_极品磨刀石"].金币, c => c.物品预制体 = gp.物品管理.物品表.Find(x => x.物品名字 == "锻造_极品磨刀石").gameObject));
         店.商品列表.Add(商品("改名卡", 100000, c => { c.是资源商品 = true; c.对应资源类型 = 资源UI.资源类型.改名卡; }));
         GameObject 赐福(GamePlay.全局赐福 种类, int 数值)
         {
@@ -233,6 +244,40 @@
         foreach (Component 续费 in new Component[] { 店.赐福直售_自动续费勾, 店.赐福直售_自动续费文本, 店.赐福直售_续费价格文本 })
             续费.transform.SetParent(店.商品面板.transform, false);
 
+        // The forge shelf, at the end of the goods so that the rows above keep their places: the
+        // priced forge materials that no row sells yet, then the gems of the item table, for gold;
+        // the low qualities first in both.
+        void 上架(Goodsbase 货, int 金币, int 钻石 = 0)
+        {
+            店.商品列表.Add(商品(货.物品名字, 金币, c =>
+            {
+                c.物品预制体 = 货.gameObject;
+                if (钻石 > 0) c.钻石价格 = 钻石;
+            }));
+        }
+        // A gem costs as much as three of the quality below it, as many as the merge has slots, so
+        // that the shelf does not sell a merge's product for less than its gems.
+        int 宝石价(int 品质)
+        {
+            int 价 = 300;
+            for (int i = 0; i < 品质; i++) 价 *= 3;
+            return 价;
+        }
+        var 材料货 = new List<Goodsbase>();
+        var 宝石货 = new List<Goodsbase>();
+        foreach (Goodsbase g in gp.物品管理.物品表)
+        {
+            if (g is 镶嵌材料) 宝石货.Add(g);
+            else if (g is 锻造材料base && 锻造价目.ContainsKey(g.物品名字) && !店.商品列表.Any(x => x.物品预制体 == g.gameObject))
+                材料货.Add(g);
+        }
+        foreach (Goodsbase g in 材料货.OrderBy(x => x.品质))
+        {
+            var (金币, 钻石) = 锻造价目[g.物品名字];
+            上架(g, 金币, 钻石);
+        }
+        foreach (Goodsbase g in 宝石货.OrderBy(x => x.品质)) 上架(g, 宝石价(g.品质));
+
         // The skin tab: a cell for each skin of the item table, for diamonds by its quality.
         店.皮肤面板.transform.SetParent(店.transform, false);
         店.皮肤容器 = 子(店.皮肤面板, "皮肤容器").transform;
